UpdateServerConfig is meant to be called whenever preferences change, but it ends the cloud session every time, even when the server selected by the preferences is the one already in use. Changing an unrelated preference therefore throws away a working login for no benefit.

A call that leaves the selected server as it was should keep the session and leave the client alone. Moving to another server must still log out first, so no session from the old server survives. If such a move fails part way, the next call should attempt it again.

UpdateServerConfig begins with an unconditional Logout and only then looks at UseCustomServer to decide which SetServer call to make. Its own summary says it should be called at app launch and anytime preferences change. Put together, every preference change costs the user the session, whether or not it has anything to do with the server.

The comment above the Logout call gives its reason: a session from the old server must not stay active after the server changes. That reason holds only when the server really changes. The method has no way to tell, because nothing in the class remembers which server the client was last given. The cause is missing state rather than a wrong order of calls, and the logout-then-switch order is worth keeping as it stands.

So I want the class to remember the server in use and compare it with what the preferences select. Simply dropping the Logout would bring back the stale session the comment warns about. Asking callers to call only when the server setting changed would contradict the documented contract and spread the check around. Comparing against the client itself would need a way to read its current server, and nothing here shows one, so a private field beside _defaultServer is the safer place. SetServer receives either the default Environment or the custom server preference, so the field is an object and the comparison goes through Equals. That also keeps a custom address from ever matching the built-in default by accident.

The starting value matters. The static constructor builds the client with _defaultServer, so that server is already in effect before the first UpdateServerConfig call, and the field has to start there. With UseCustomServer false at launch, today's code logs out and sets Production again on a client constructed for Production. With the new lines the selected server equals the remembered one and neither call happens. If UseCustomServer is true at launch, the values differ and the switch runs as it does today.

Take a custom server of "10.0.0.5:443" that is already applied, and suppose an unrelated preference changes. The present lines call Logout and then SetServer with the same "10.0.0.5:443", leaving the user logged out of the server they were on. The new lines find the two values equal and do nothing. If the user then edits the address to "10.0.0.6:443", the values differ, so Logout runs, SetServer gets the new address, and that address becomes the remembered one. Turning UseCustomServer off afterwards selects Production, which differs again, so the user is logged out and moved back.

Failure needs care, because Logout or SetServer may throw. If I left the old value in place during the switch, a failed move followed by restoring the old preference would look like no change, although the session may already be gone and the client may be in an uncertain state. I therefore clear the field before Logout and fill it only after SetServer returns. A null field means the server is unknown and never counts as a match, so the next call applies the preferences whatever they are. The same rule means a null custom address is never treated as already active; it goes to SetServer on every call, as it does now.

The visible difference for callers is that UpdateServerConfig no longer doubles as a logout. The download view models fetch their summaries through CloudManager.Manager, and they probably benefit from a session that survives unrelated preference changes. It still has to be checked that no screen relies on this method to end a session, and that nobody calls SetServer directly on Manager, since the remembered value would not follow that. The summary should state the new behaviour.

A test should pin down that two calls with the same selection log out at most once, that changing the custom address or toggling UseCustomServer logs out before the server is set, and that a SetServer failure is followed by a fresh attempt on the next call, even when the preference has gone back to its earlier value.

@@ -9,6 +9,9 @@
     {
         private static MT4Api _manager;
         private static Environment _defaultServer;
+        // The server the client points at: either the default Environment or the custom server
+        // preference, hence object. Null means unknown, because a switch did not complete.
+        private static object _activeServer;
 
         /// <summary>
         /// One client is built per process against Production; later server changes reuse this same
@@ -17,6 +20,8 @@
         static CloudManager()
         {
             _defaultServer = Environment.Production;
+            // The client is constructed against the default server, so that one is already in use.
+            _activeServer = _defaultServer;
             _manager = new MT4Api(_defaultServer, typeof(CloudManager).Assembly.GetName().Version, PrivateLabel.PrivateLabel.LabelingInformation.CompanyCode, LORRIRIA.Security.Secure.IsEnabled);
         }
         public static MT4Api Manager
@@ -28,19 +33,29 @@
         }
         /// <summary>
         /// Updates the servers based upon custom preferences:, Should be called anytime preferences change and at app launch to ensure all settings are applied.
+        /// The session is ended only when the preferences select a different server from the one in use.
         /// </summary>
         public static void UpdateServerConfig()
         {
-            // Logging out first keeps a session from the old server from staying active after the
-            // server changes.
-            _manager.Logout();
-            if(Preferences.CloudConfiguration.UseCustomServer)
+            CloudConfiguration config = Preferences.CloudConfiguration;
+            object selectedServer = config.UseCustomServer ? (object)config.CustomServerAndPort : _defaultServer;
+            if(!IsActiveServer(selectedServer))
             {
-                _manager.SetServer(Preferences.CloudConfiguration.CustomServerAndPort);
-            }
-            else
-            {
-                _manager.SetServer(_defaultServer);
+                // Unknown until the switch completes, so a failure part way is retried by the next
+                // call.
+                _activeServer = null;
+                // Logging out first keeps a session from the old server from staying active after the
+                // server changes.
+                _manager.Logout();
+                if(config.UseCustomServer)
+                {
+                    _manager.SetServer(config.CustomServerAndPort);
+                }
+                else
+                {
+                    _manager.SetServer(_defaultServer);
+                }
+                _activeServer = selectedServer;
             }            
         }
 
@@ -63,5 +78,13 @@
             // called.
             Preferences.CloudConfiguration = config;
         }
+
+        /// <summary>
+        /// Tells whether the client already points at the given server. An unknown active server never matches.
+        /// </summary>
+        private static bool IsActiveServer(object server)
+        {
+            return _activeServer != null && _activeServer.Equals(server);
+        }
     }
 }
